Achievements are tested, stored and logged, but the rest of the game has no way to find out about them. A screen cannot ask which ones are earned, the player gets no notice of an unlock beyond a debug log line, and nobody can see how near they are to the two that need twenty teleports or twenty potions. Make earned achievements readable, each listed once, let other code be told of each new unlock once it is stored, and report partial progress for the counted ones. When achievements unlock, and what is saved for them, must stay as it is.

The manager knows everything a player would want to know about achievements and shares none of it. The lists of earned and pending achievements are private, and the only thing that happens to a new unlock, apart from the file write, is a Debug.Log line. The summary on update says it announces the achievements, but a log line announces nothing to somebody playing. So the need is an outward side to this class: what is earned, what has just been earned, and how close the rest are.

The first part is reading. I want a plain yes or no for one achievement and the whole set for a screen that lists them. The yes or no is the same Contains check that testAchievementList already makes, so I give it a name, isUnlocked, and let the test use it too. For the whole set I return an array made from _unlocked rather than the list itself. Handing out the list would let a screen sort or clear it, and the next write would then store the damage.

Once the set can be displayed, its contents matter more. The load callback calls AddRange with whatever the file holds, on top of whatever is already in _unlocked. If the stored list holds WIN_NO_BOOK twice, _unlocked holds it twice. Today that is harmless, because Contains does not care, but a screen would show two entries and count one too many. The same doubling would arise if an achievement were earned before the callback ran; whether loadFile can answer that late still has to be checked. Adding only those not yet held covers both, and leaves the order and an ordinary file unchanged.

The second part is telling others about a new unlock. The game has an event dispatcher, and an entry in EVENT is the first thing I think of. That would need a new event name and probably a new payload defined elsewhere, for a message with one sender and one value. A C# event on the manager carrying the ACHIEVEMENT is typed, stays in this class, and costs nothing when nobody listens. It needs the System namespace for Action, so that import comes along.

Where to raise it deserves care. Raising it inside testAchievementList would run listener code in the middle of gameplay code, since bosses, the player and the game data all call it, and some of them probably do so halfway through changing state. The update method is already the place where pending unlocks are dealt with, and Main calls it with the frame's delta. Raising there puts every notice at one predictable moment, at the cost of a notice that comes at most one update later than the unlock.

Within update, the order is the next question. The present sequence logs each pending entry, clears the pending list and writes the file. I keep that sequence and raise the event last, so a listener that throws cannot cost the player the stored achievement. It could still stop the notices after it in that frame, which I accept, because swallowing a listener's exception would hide a real fault.

Because the pending list is cleared before the notices go out, I take a copy of it first. The copy also settles re-entrancy. A listener might open something that tests achievements again, and that can add to _pending. Those additions land in the emptied list and wait for the next update, rather than changing a collection I am walking. I also read the event into a local once, so a listener that unsubscribes itself while being called does not turn the next call into a null reference.

The third part is progress. Two achievements rest on counts. The star creep one compares the STARCREEP_TELEPORT flag with _STARCREEP_TELEPORTS, and the scientist one wants COSMETIC_SCIENTIST as the first drop in the cosmetic slot and potionCountTotal at or above _SCIENTIST_POTIONS. Both constants are 20. Writing a second copy of these comparisons for display would be the quick way, and it would sooner or later drift from the unlocking rule. So I split each into a count and a goal, and let both the unlock test and the progress query read the same pair.

With a run at 12 teleports, the present line evaluates 12 >= 20 and answers false, and nothing outside learns more than that. Under the new lines _getCount gives 12 and _getGoal gives 20, the comparison is still false, and getProgress answers 0.6. At 20 teleports the old comparison is true and so is the new one, and progress is 1. At 25 the comparison is still true and the fraction is clamped to 1, so a bar never overflows.

The scientist case has a condition beside the count. With 20 potions drunk and another cosmetic in front, today's expression is false because its first half fails. I make the count 0 in that situation, so 0 >= 20 is false too, and progress reads 0 instead of promising something that character cannot earn. With the cosmetic in place and 5 potions, progress is 0.25. Both the unlock answer and the displayed value then come from one expression.

For every other achievement there is no honest middle value. I considered having getProgress fall back on _isEarned for them, but that would mislead for the two achievements that are only tested as a level is left. The comment on testAchievements says their conditions would hold part-way through a level, so a screen opened on an undamaged floor would show LEVEL_NO_DAMAGE as complete before it is. So anything without a count stays at 0 until it is really unlocked, and then reads 1. The default count of 0 against a default goal of 1 gives exactly that without a special case.

An earned achievement has to read as 1 whatever the current run says. The counts belong to the run, while the earned list is kept for the device, so a fresh run with 0 teleports must not make a finished achievement look unfinished. That is why getProgress looks at isUnlocked before it looks at the run. With no run at all, gameData is null, as testAchievementList already allows for, and an unearned achievement then answers 0.

I return a fraction rather than a pair of integers because it fits all achievements alike and is what a bar needs. The count is carried as a float, so the division keeps its decimals: 12 over 20 in integers would be 0. Twenty is represented exactly in a float, so the unlock comparison gives the same answer as before at 19, 20 and 21. The stored file is still the same list type written through the same call, so nothing saved earlier needs converting.

Tests should pin down the boundary on both counted achievements: 19 leaves them locked with progress at 0.95, and 20 unlocks them. They should check that a scientist count without the cosmetic reads 0, that LEVEL_NO_DAMAGE reads 0 before the level is left, and that an earned achievement reads 1 outside a run. For the notice, one unlock followed by two updates should produce one call, made after the file is written, while achievements that come from the file produce none. A stored list with a repeated entry should come back with that entry once, and changing the returned array should not affect isUnlocked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,9 @@
 /// Tests achievements against the run's flags and keeps the ones earned. Callers set a FLAG on the
 /// game data and then test the achievements that read it; testAchievements tests them all. Earned
 /// achievements are kept for the device, like a store account's, in the encrypted
-/// "achievements" file beside the save slots; update writes that file and logs each new unlock.
+/// "achievements" file beside the save slots; update writes that file, logs each new unlock and tells
+/// the onUnlocked listeners. Screens read what is earned from unlocked and isUnlocked, and how near
+/// an achievement is from getProgress.
 /// </summary>
 public class AchievementManager
 {
@@ -14,10 +17,17 @@
 
 	/// <summary>
 	/// Distinct grimoires worn at once by the seeker are counted by DataGame (five for
-	/// SEEKER_BOOKS); these two counts are the manager's own.
+	/// SEEKER_BOOKS); these two counts are the manager's own. Only the achievements that use them
+	/// can be partly done in getProgress.
 	/// </summary>
 	private const int _SCIENTIST_POTIONS = 20;
 	private const int _STARCREEP_TELEPORTS = 20;
+
+	/// <summary>
+	/// Raised by update for each new unlock, in the order earned, once the file is written.
+	/// Achievements read back by init are not raised.
+	/// </summary>
+	public event Action<ACHIEVEMENT> onUnlocked;
 
 	private static AchievementManager _instance;
 
@@ -36,6 +46,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The achievements earned on this device, each once. A copy: changing it unlocks nothing.
+	/// </summary>
+	public ACHIEVEMENT[] unlocked {
+		get { return _unlocked.ToArray(); }
+	}
+
 	private AchievementManager()
 	{
 		_unlocked = new List<ACHIEVEMENT>();
@@ -53,7 +70,13 @@
 		{
 			if (pData != null)
 			{
-				_unlocked.AddRange(pData);
+				for (int i = 0; i < pData.Count; i++)
+				{
+					if (!isUnlocked(pData[i]))
+					{
+						_unlocked.Add(pData[i]);
+					}
+				}
 			}
 		}, _FILE, _ENCRYPT);
 		SolterexCloud.instance.dispatcher.addEventListener(EVENT.WORLD_LOADED, _onFloorEntered);
@@ -65,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Announces and stores the achievements earned since the last frame.
+	/// Logs and stores the achievements earned since the last frame, then tells the listeners.
+	/// What a listener unlocks in turn waits for the next frame.
 	/// </summary>
 	public void update(float dt)
 	{
@@ -77,8 +101,44 @@
 		{
 			Debug.Log("[Achievement] unlocked " + _pending[i]);
 		}
+		ACHIEVEMENT[] earned = _pending.ToArray();
 		_pending.Clear();
 		WMUtils.writeFile<List<ACHIEVEMENT>>(new PropsSaveData(_FILE, _FILE, string.Empty, string.Empty), _unlocked, _ENCRYPT);
+		Action<ACHIEVEMENT> listeners = onUnlocked;
+		if (listeners == null)
+		{
+			return;
+		}
+		for (int i = 0; i < earned.Length; i++)
+		{
+			listeners(earned[i]);
+		}
+	}
+
+	/// <summary>
+	/// Whether the achievement is earned on this device, in this run or an earlier one.
+	/// </summary>
+	public bool isUnlocked(ACHIEVEMENT pAchievement)
+	{
+		return _unlocked.Contains(pAchievement);
+	}
+
+	/// <summary>
+	/// How far the achievement is, from 0 to 1. An earned one is always 1. The counted ones follow
+	/// the current run's count, and are 0 outside a run; any other stays 0 until it is earned.
+	/// </summary>
+	public float getProgress(ACHIEVEMENT pAchievement)
+	{
+		if (isUnlocked(pAchievement))
+		{
+			return 1f;
+		}
+		DataGame game = ConstantsPlayer.instance.gameData;
+		if (game == null)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(_getCount(pAchievement, game) / _getGoal(pAchievement));
 	}
 
 	// =========================================================
@@ -118,7 +178,7 @@
 		}
 		for (int i = 0; i < pList.Length; i++)
 		{
-			if (!_unlocked.Contains(pList[i]) && _isEarned(pList[i], game))
+			if (!isUnlocked(pList[i]) && _isEarned(pList[i], game))
 			{
 				_unlocked.Add(pList[i]);
 				_pending.Add(pList[i]);
@@ -134,9 +194,8 @@
 			case ACHIEVEMENT.PLAYER_PRIEST_SPECIAL:			return pGame.getFlag(FLAG.PRIEST_TRANSFORM_DEMON) > 0;
 			case ACHIEVEMENT.PLAYER_SUCCUBUS_SPECIAL:		return pGame.getFlag(FLAG.SUCCUBUS_SWITCH_BACK) > 0;
 			case ACHIEVEMENT.PLAYER_BRAWLER_SPECIAL:		return pGame.getFlag(FLAG.BRAWLER_PUNCH_ID) > 0;
-			case ACHIEVEMENT.PLAYER_STAR_CREEP_SPECIAL:		return pGame.getFlag(FLAG.STARCREEP_TELEPORT) >= _STARCREEP_TELEPORTS;
-			case ACHIEVEMENT.PLAYER_SCIENTIST_SPECIAL:
-				return pGame.getFirstDropForSlot(CHARACTER_SLOT.COSMETIC) == ITEM.COSMETIC_SCIENTIST && pGame.potionCountTotal >= _SCIENTIST_POTIONS;
+			case ACHIEVEMENT.PLAYER_STAR_CREEP_SPECIAL:
+			case ACHIEVEMENT.PLAYER_SCIENTIST_SPECIAL:		return _getCount(pAchievement, pGame) >= _getGoal(pAchievement);
 			case ACHIEVEMENT.KILL_ELITE_WITH_TIMEOUT:		return pGame.getFlag(FLAG.ELITE_KILL_TIME_RUN_OUT) > 0;
 			case ACHIEVEMENT.POTION_HOT_BLOOD:				return pGame.getFlag(FLAG.KILL_BOSS_HOT_BLOOD) > 0;
 			case ACHIEVEMENT.POTION_INTROSPECTION:			return pGame.getFlag(FLAG.KILL_BOSS_INTROSPECTIVE) > 0;
@@ -156,4 +215,32 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// What the run has towards a counted achievement; 0 for one that has no count. Potions only
+	/// count while the scientist's cosmetic is the first in its slot.
+	/// </summary>
+	private float _getCount(ACHIEVEMENT pAchievement, DataGame pGame)
+	{
+		switch (pAchievement)
+		{
+			case ACHIEVEMENT.PLAYER_STAR_CREEP_SPECIAL:		return pGame.getFlag(FLAG.STARCREEP_TELEPORT);
+			case ACHIEVEMENT.PLAYER_SCIENTIST_SPECIAL:
+				return pGame.getFirstDropForSlot(CHARACTER_SLOT.COSMETIC) == ITEM.COSMETIC_SCIENTIST ? pGame.potionCountTotal : 0;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The count that earns a counted achievement; 1 for one that has no count.
+	/// </summary>
+	private int _getGoal(ACHIEVEMENT pAchievement)
+	{
+		switch (pAchievement)
+		{
+			case ACHIEVEMENT.PLAYER_STAR_CREEP_SPECIAL:		return _STARCREEP_TELEPORTS;
+			case ACHIEVEMENT.PLAYER_SCIENTIST_SPECIAL:		return _SCIENTIST_POTIONS;
+		}
+		return 1;
+	}
 }
